The clock hand is turned in two places with the same long Quaternion.Euler call, rebuilt from the clock's current x and y angles. UpdateTimer also works out how far the power-up has run twice. Any change to how the clock turns, such as its axis or direction, has to be made in both places. The fill and the clock should stay exactly as they look today.

On every tick, UpdateTimer computes timer / activePowerUp.duration once for timerImage.fillAmount and again for the clock's z angle. The clock's new rotation is built from three lines that read clock.transform.localRotation.eulerAngles twice, once for x and once for y. CancelPowerUp repeats that three-line statement with 0 as the z angle to reset the hand. The two copies differ only in their z argument. Their wrapped continuation lines are even indented differently, so it is easy to change one and miss the other.

I want a small private helper that turns the clock to a given z angle in degrees and keeps its x and y angles. It reads eulerAngles once into a Vector3 and passes euler.x, euler.y and the angle to Quaternion.Euler. UpdateTimer computes the elapsed fraction once into a local, uses 1 minus it for the fill and passes it times 360 to the helper. CancelPowerUp passes 0. I considered a helper that takes the fraction and sets both the fill and the clock, since the two always move together while ticking. But CancelPowerUp sets the fill to 0 and the angle to 0. That does not match any single fraction: 1 gives fill 0 but angle 360. Forcing it through one call would mean relying on 360 and 0 being the same rotation, and on how Unity reports that back. A helper for the angle alone keeps the reset exact and still removes the real duplication.

The arithmetic stays the same. (timer / duration) * 360 is what the old expression timer / activePowerUp.duration * 360 already evaluated left to right. 1 - (timer / duration) is unchanged too. With duration 10 and timer 5, both versions give a fill of 0.5 and a z angle of 180, as the existing comment says. On cancel, the fill becomes 0 and the z angle 0, before and after the change. The x and y angles are still read from the clock's current local rotation at the moment of the call, so a clock that sits tilted in the scene keeps its tilt.

No caller is affected. CancelPowerUp, SetActivePowerUp, StartTimer, UpdateTimer and IsPowerUpActive keep their names and signatures. GameManager calling CancelPowerUp on reset, and the pickup calling SetActivePowerUp, work as before. The helper is private and uses only UnityEngine types the file already uses, so no new using directive is needed. The order inside CancelPowerUp stays the same: the clock is reset before CancelInvoke("UpdateTimer"). The comment there about stopping the tick stays true.

A test should drive UpdateTimer by hand on a power-up of duration 10. After 100 calls at the 0.05 step, timer is about 5, the fill about 0.5 and the clock's z angle about 180. The clock's x and y angles should be unchanged throughout. After CancelPowerUp, the fill should be 0 and the z angle 0.

@@ -128,10 +128,9 @@
             buffAnim.SetBool("Ending", true);
         }
         // With duration 10 and timer 5, the fill is 0.5 and the clock is turned 180°.
-        timerImage.fillAmount = 1 - (timer / activePowerUp.duration);
-        clock.transform.localRotation = Quaternion.Euler(clock.transform.localRotation.eulerAngles.x,
-                                                         clock.transform.localRotation.eulerAngles.y,
-                                                         timer / activePowerUp.duration * 360);
+        float progress = timer / activePowerUp.duration;
+        timerImage.fillAmount = 1 - progress;
+        SetClockAngle(progress * 360);
         if (timer >= activePowerUp.duration)
         {
             CancelPowerUp();
@@ -148,11 +147,18 @@
             timerImage.fillAmount = 0;
             buffAnim.SetBool("Ending", false);
             buffIcon.SetActive(false);
-            clock.transform.localRotation = Quaternion.Euler(clock.transform.localRotation.eulerAngles.x,
-                                                            clock.transform.localRotation.eulerAngles.y,
-                                                            0);
+            SetClockAngle(0);
             // Stops the repeating tick; the whole method does nothing when no power-up is active.
             CancelInvoke("UpdateTimer");
         }
     }
+
+    /// <summary>
+    /// Turns the clock around its z axis to the given angle in degrees, keeping its x and y angles.
+    /// </summary>
+    void SetClockAngle(float angle)
+    {
+        Vector3 euler = clock.transform.localRotation.eulerAngles;
+        clock.transform.localRotation = Quaternion.Euler(euler.x, euler.y, angle);
+    }
 }
